The order book always shows its rows in one fixed order. Whatever the current filter is, the list is refilled and sorted the same way every time. A trader who wants to find the largest order, group rows by symbol, or see the newest order numbers first has to scroll and scan by eye.

Tapping a column header should sort the rows by that column. A second tap should reverse the direction, and a third tap should restore the usual order. The header should show which column and direction are active. The choice must survive live order updates and filter changes.

Today every refill of the list goes through FilterOrder. Its posted runnable clears lstGridRowValues, copies in the orders from clsStatic.cDictOrderBook that match FilterStatus, and calls lstGridRowValues.Sort(new OrderBookSort()). The header is a plain row of text views built in NotifyHeaderChanged. Nothing in the header reacts to a touch, and nothing after the OrderBookSort call can change the order. The only controls over the list are the status filter, the font size dialog and the column layout dialogs. Sorting by a column is simply not possible, although the grid already knows each column's name and already reads column values by reflection to size the header.

That reflection is the natural base for the feature. In GetTextViewByColIndex, the header branch computes the widest value with c.GetType().GetProperty(colName).GetValue(c, null). So column names are known to match property names of the order entry objects. A column sort can use the same lookup: for the chosen column name, read that property from every row and order the rows by the value. I don't need a per-column switch or any knowledge of the holder's property types.

I need two pieces of state in the fragment. One is the name of the sorted column, with an empty string meaning "default order". The other is a direction flag. I keep both in fields next to FilterStatus. I deliberately do not write them to ob.xml. LoadSettings reads attributes by indexing into the node, and a missing attribute throws. Adding a new attribute would change a stored format that existing settings files rely on, and older files would lack it. So the sort is a session-level choice that lasts as long as the fragment instance, and the save action keeps writing exactly what it writes today.

Where the sort is applied matters. If I sorted only when the header is tapped, the next ObjEvent_OnOrderEntryChanged would call FilterOrder, which re-sorts with OrderBookSort and silently throws the user's choice away. Instead, the column sort runs inside the FilterOrder runnable, directly after the OrderBookSort call. Every refill then honours it, whether it comes from a filter change, an order event or the initial load. OrderBookSort still runs first. I use LINQ OrderBy/OrderByDescending for the column pass, and those are stable. So rows with equal keys keep their default relative order, which gives a sensible secondary order for free. List.Sort is not stable, so I can't reuse it with a second comparer for this.

The adapter holds the very same list instance, so I cannot assign a new sorted list to lstGridRowValues. The sorted result goes into a temporary list, and then the shared list is cleared and refilled with AddRange. NotifyGridRowChanged is already called at the end of the runnable, so the adapter sees the new order without further work. objEvent_OnTradeEntryRemoved removes one row from the displayed list and leaves the others in place, so it keeps the sort order as it is.

To compare values I use Comparer<object>.Default. For same-typed values that implement IComparable, such as numbers and strings, it does the right thing, and it treats null as smallest. A null key arises if a column name has no matching property, because the key selector uses the null-conditional operator. In that case all keys are null and the stable sort leaves the default order untouched. If a property ever yields values that cannot be compared, Comparer throws while building the temporary list, before the shared list is touched. I catch that inside the sort helper, log it in the usual way, and reset the sort state. The runnable then still reaches NotifyHeaderChanged and NotifyGridRowChanged with rows in default order, rather than aborting the whole refill.

Next is wiring the taps. The header row is inflated once per view, in the branch where lstViewHeader.Tag is null, and then reused. NotifyHeaderChanged runs many times: after every refill, font change, column move and column toggle. If I attached Click handlers in the per-column loop, every refresh would stack another handler on the same view, and one tap would fire many times. So the handlers are attached once, right where the header is first created. I attach one to each of the twelve slots txtBhav0 to txtBhav11, and each handler captures only its slot number.

The mapping from slot to column changes whenever the move dialog rewrites Index or the add/remove dialog toggles Visible. So the handler resolves the column at tap time: it looks for the visible column whose Index equals the slot. Hidden slots are set to Gone by GetTextViewByColIndex and cannot be tapped. A slot with no visible column just returns. This way the column dialogs need no rewiring code.

The tap cycle is as follows. A tap on a different column selects it ascending. A tap on the current ascending column flips to descending. A tap on the current descending column clears the sort. After updating the state, the handler calls FilterOrder(FilterStatus, true). The isLoading flag is essential, because without it the equal-filter check returns early and nothing refills. FilterOrder's runnable ends with NotifyHeaderChanged, and that is where the indicator is drawn.

For the indicator, the header loop currently passes property.Name as both the column name and the cell text. I keep the first argument as the pure name, so the dictionary lookup and the reflection-based width calculation are unaffected. I pass a label as the text, which gets " ▲" or " ▼" appended for the active column. Probably SetGridColumnWidth sizes from the name and the value length, so the extra two characters may need a little room. That still has to be checked on the smallest font, but it does not affect any other column.

One case needs explicit handling: the sorted column gets hidden through the add/remove dialog. The rows would keep an order the user can no longer see explained. So in OnColumnSelectedClick, after the visibility loop and the OrderNo fallback, I check whether the sorted column still exists and is visible. If not, I clear the sort and trigger a refill. Moving a column needs nothing, because the sort is keyed by name, not slot.

Here is a concrete example with three orders whose OrderNo values are 7, 3 and 12. Under the present lines the rows always appear in whatever order OrderBookSort gives, and tapping the OrderNo header does nothing. Under the new lines, the first tap on that header shows 3, 7, 12 with "OrderNo ▲" in the header. A second tap shows 12, 7, 3 with "OrderNo ▼". A third tap returns to the OrderBookSort order with the plain "OrderNo" label. If an order event arrives while the descending sort is active, the refill still produces 12, 7, 3 (plus any new order in its place). Today that refill would produce the fixed order whatever the user had chosen. With the Symbol column, strings compare through their own CompareTo, and rows with the same symbol stay in their OrderBookSort order because the pass is stable.

Tests should pin down the following. The three-tap cycle, including that a tap on another column restarts at ascending. That a refill from an order-change event keeps the chosen order. That hiding the sorted column restores default order and removes the arrow. That a column with no matching property leaves default order. That the shared list instance given to the adapter is never replaced. I also update the doc comments on NotifyHeaderChanged and FilterOrder, which currently say the labels are exactly the property names and that the refill only sorts with OrderBookSort. The file's summary comment gets a sentence about header taps.

@@ -7,7 +7,7 @@
  * clsStatic.mHandler, so they run after the calling code returns. The column layout lives in
  * cDictColumnIndex, which the menu dialogs edit before redrawing and which the save action writes
  * back to the file; the context menu and the cancel-all option send cancel requests through the
- * shared TCP state.
+ * shared TCP state. Tapping a header cell sorts the rows by that column for the current session.
  */
 using Android.Content;
 using Android.Graphics;
@@ -105,6 +105,17 @@
         /// </summary>
         public char FilterStatus = 'A';
 
+        /// <summary>
+        /// Column chosen by tapping a header cell; an empty string keeps the default OrderBookSort
+        /// order. It lives only as long as the fragment instance and is not written to ob.xml.
+        /// </summary>
+        string sSortColumn = "";
+        /// <summary>
+        /// Direction for sSortColumn; a first tap on a column sorts ascending, a second tap
+        /// descending and a third tap goes back to the default order.
+        /// </summary>
+        bool isSortAscending = true;
+
 
         /// <summary>
         /// Each of these eight blink schemes is read in LoadSettings from the Scheme child element
@@ -302,9 +313,10 @@
         /// <summary>
         /// Posted to the shared handler. On the first run for a view it inflates order_book_row as
         /// the header, gives it the bold row background and grid lines, attaches it and caches its
-        /// holder in the Tag. Every run then passes each property name of clsOrderEntryHeaderHolder
-        /// as both the column name and the cell text with isHeader true, so the header labels are
-        /// the property names and column widths are recomputed.
+        /// holder in the Tag, wiring each header cell for sort taps once. Every run then passes each
+        /// property name of clsOrderEntryHeaderHolder as the column name with isHeader true; the
+        /// cell text is the property name, followed by an arrow for the sorted column, and column
+        /// widths are recomputed.
         /// </summary>
         private void NotifyHeaderChanged()
         {
@@ -320,6 +332,9 @@
                         objGridViewHolder = new OrderBookViewHolder(vHeader);
                         vHeader.SetBackgroundResource(Resource.Drawable.RowStyleBoldOpaque);
                         clsCommon.SetOrderBookGridLine(objGridViewHolder, GridLineDirection, true, GridLineColor);
+                        // Attached only here, when the header row is new, so refreshes of the
+                        // same header never stack extra click handlers.
+                        AttachHeaderSortHandlers(objGridViewHolder);
 
                         lstViewHeader.AddView(vHeader);
                         lstViewHeader.Tag = objGridViewHolder;
@@ -333,7 +348,12 @@
                     // GetTextViewByColIndex.
                     foreach (PropertyInfo property in new clsOrderEntryHeaderHolder().GetType().GetProperties())
                     {
-                        GetTextViewByColIndex(objGridViewHolder, property.Name, property.Name, true);
+                        string sLabel = property.Name;
+                        if (property.Name == sSortColumn)
+                        {
+                            sLabel += isSortAscending ? " ▲" : " ▼";
+                        }
+                        GetTextViewByColIndex(objGridViewHolder, property.Name, sLabel, true);
                     }
                 }
                 catch (Exception ex)
@@ -658,6 +678,17 @@
                         cDictColumnIndex.AddOrUpdate(objCol1.Name, objCol1, (key, val) => { val.Visible = objCol1.Visible; return val; });
                     }
                 }
+                // A sort on a column that is now hidden is dropped, and the rows go back to the
+                // default order.
+                if (sSortColumn != "")
+                {
+                    if (!cDictColumnIndex.TryGetValue(sSortColumn, out clsGridClumnHolder objSortCol) || !objSortCol.Visible)
+                    {
+                        sSortColumn = "";
+                        isSortAscending = true;
+                        FilterOrder(FilterStatus, true);
+                    }
+                }
                 NotifyHeaderChanged();
                 NotifyGridRowChanged();
                 dialog.Dismiss();
@@ -807,8 +838,8 @@
         /// <summary>
         /// Stores the letter at once and posts the refill, which reads FilterStatus when it runs,
         /// so two quick calls both refill with the latest letter. The refill clears the shared
-        /// list, adds matching orders from the dictionary, sorts them with OrderBookSort and
-        /// redraws the header and rows.
+        /// list, adds matching orders from the dictionary, sorts them with OrderBookSort, then by
+        /// the tapped header column if one is chosen, and redraws the header and rows.
         /// </summary>
         private void FilterOrder(char ch, bool isLoading = false)
         {
@@ -837,6 +868,7 @@
                         }
                     }
                     lstGridRowValues.Sort(new OrderBookSort()); ;
+                    ApplyColumnSort();
                     NotifyHeaderChanged();
                     NotifyGridRowChanged();
                 }
@@ -847,6 +879,94 @@
             });
 
             clsStatic.mHandler.Post(myRunnable);
+        }
+        /// <summary>
+        /// Wires the twelve header cells once. Each handler keeps only its slot number and looks
+        /// the column up when tapped, so moving or hiding columns later needs no rewiring.
+        /// </summary>
+        private void AttachHeaderSortHandlers(OrderBookViewHolder viewHolder)
+        {
+            TextView[] arrHeaderCells =
+            {
+                viewHolder.txtBhav0, viewHolder.txtBhav1, viewHolder.txtBhav2, viewHolder.txtBhav3,
+                viewHolder.txtBhav4, viewHolder.txtBhav5, viewHolder.txtBhav6, viewHolder.txtBhav7,
+                viewHolder.txtBhav8, viewHolder.txtBhav9, viewHolder.txtBhav10, viewHolder.txtBhav11
+            };
+            for (int i = 0; i < arrHeaderCells.Length; i++)
+            {
+                if (arrHeaderCells[i] == null)
+                {
+                    continue;
+                }
+                int iSlot = i;
+                arrHeaderCells[i].Clickable = true;
+                arrHeaderCells[i].Click += (s, e) => OnHeaderColumnClick(iSlot);
+            }
+        }
+        /// <summary>
+        /// Finds the visible column shown in the tapped slot and cycles its sort: a new column
+        /// starts ascending, the same column flips to descending, and a third tap clears the sort.
+        /// The refill is forced with isLoading so the unchanged filter letter does not stop it.
+        /// </summary>
+        private void OnHeaderColumnClick(int iSlot)
+        {
+            try
+            {
+                clsGridClumnHolder objCol = cDictColumnIndex.Values.Where(c => c.Visible && c.Index == iSlot).FirstOrDefault();
+                if (objCol == null)
+                {
+                    return;
+                }
+                if (sSortColumn != objCol.Name)
+                {
+                    sSortColumn = objCol.Name;
+                    isSortAscending = true;
+                }
+                else if (isSortAscending)
+                {
+                    isSortAscending = false;
+                }
+                else
+                {
+                    sSortColumn = "";
+                    isSortAscending = true;
+                }
+                FilterOrder(FilterStatus, true);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+        /// <summary>
+        /// Reorders the shared list in place by the chosen column's property value. The LINQ sort
+        /// is stable, so rows with equal values keep their OrderBookSort order, and a column with no
+        /// matching property yields null keys and leaves that order as it is. Values that cannot be
+        /// compared are logged and the sort is cleared, leaving the default order.
+        /// </summary>
+        private void ApplyColumnSort()
+        {
+            string sColumn = sSortColumn;
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                return;
+            }
+            try
+            {
+                Func<clsOrderEntryHolder, object> keySelector = c => c.GetType().GetProperty(sColumn)?.GetValue(c, null);
+                List<clsOrderEntryHolder> lstSorted = isSortAscending
+                    ? lstGridRowValues.OrderBy(keySelector, Comparer<object>.Default).ToList()
+                    : lstGridRowValues.OrderByDescending(keySelector, Comparer<object>.Default).ToList();
+                // The adapter holds this list instance, so its contents are replaced, not the list.
+                lstGridRowValues.Clear();
+                lstGridRowValues.AddRange(lstSorted);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+                sSortColumn = "";
+                isSortAscending = true;
+            }
         }
         /// <summary>
         /// Six named sizes, with the current size preselected by its index.
